The JSON attachment built from the address check page is only right for a narrow range of rows. A house number like "12A", a five-digit postcode or a street without a number leaves street, number, zip and city all empty, and "12 a" is split in the wrong place. HTML entities and stray line breaks end up in the texts. Quality is wrong for widths not given in px, and one row with too few cells prevents the attachment altogether. Please read such rows correctly, skip incomplete ones, and keep the JSON field names unchanged.

The attachment is only as good as three small readings per row: the two cell texts, the address line split into four fields, and the bar width that becomes the quality. Each of them assumes one exact notation today. When a row deviates, the outcome is either empty fields, a plausible but wrong value, or an exception that ends the loop before AddJSON is reached. The wrong values worry me most, because nothing in the JSON hints that they are wrong.

The address line goes through a single expression that wants a street, a blank, a number made of digits, lowercase letters, blanks, hyphens and slashes, then a comma, exactly four digits and a city. An uppercase letter in the number defeats it, so "X 12A, 1234 Y" produces null for street, number, zip and city. The same happens to "X 12, 12345 Y", since a blank has to follow the fourth digit. In both cases the postcode and city are perfectly readable and are thrown away along with the rest.

There is a quieter fault in the same expression. The street group is greedy, so it runs up to the last blank it can, and the number group gets whatever single word remains before the comma. For "Hauptstraße 12 a, 1234 Ort" that means street "Hauptstraße 12" and number "a". For "Am Platz unten, 1234 Ort" it means street "Am Platz" and number "unten", although there is no house number at all. Simply allowing uppercase letters would make this worse, because then a capitalised last word like "Platz" in a street without a number would also pass as a number.

So I prefer two steps over one wider expression. The first step separates the street part from a postcode of four or five digits and the city. The second looks at the street part alone and takes a house number off its end, if there is one. A missing number then costs only the number field, and zip and city no longer depend on how the house number is written.

In the second step the number must start with a word that contains at least one digit, optionally followed by a single separate letter, and by further pieces joined with a spaced slash or hyphen. The street group is lazy, so the earliest position from which the whole remainder reads as a number wins. "Hauptstraße 12 a" gives "Hauptstraße" and "12 a", and "Hauptstraße 12 / 3" gives "Hauptstraße" and "12 / 3". Digits inside a street name do no harm: in "Straße des 17. Juni 135" the full stop after 17 stops that attempt, and the number is 135.

Lines that already split correctly must stay as they are. "X 12a, 1234 Y" still gives street X, number 12a, zip 1234 and city Y. A blank before the comma is accepted today, with the blank ending up in the number, so I trim the street part before splitting it; otherwise "X 12 , 1234 Y" would lose its number. A line with no recognisable postcode and city keeps all four fields null, as now.

The cell texts need cleaning before any of this can work. InnerText hands back the text with its entities still encoded, so a name containing "&uuml;" goes into the JSON in that form, and an "&nbsp;" between comma and postcode is not whitespace to the expression. A line break inside the cell is a problem too, because the dot does not match it. Decoding with HtmlEntity from the HTML library already in use, then collapsing every run of whitespace to one blank and trimming, deals with both. I want this for the name as well as the address line, which means names with doubled blanks or surrounding whitespace come out tidier than before.

The quality is read by cutting the last two characters off the width attribute. That is right for "75px", which gives 75, but it assumes a two-character unit. "75%" is cut to "7" and yields 7, "100%" yields 10, and a bare "75" falls into the branch that returns 0. A value such as "74.5px" makes int.Parse throw, and a bar cell without a width attribute fails on the null attribute. Reading the whole number at the start of the value gives 75, 100, 75 and 74 for these four, with 0 when there is no width or no leading digit. The selection of the bar cell by its background style stays as it is, including that the last match wins.

The remaining failure is the row itself. The code only checks that some cell with the 25% width exists and then takes the second one, so a row with a single such cell throws and every other address is lost with it. I skip a row like that. Storing it with an empty name would be the alternative, but with one cell there is no way to tell whether it holds an address or a name, and a guessed entry is worse than none in a result people probably act on.

The JSON keeps its six field names and their types, because attachments that are already stored, and whatever reads them, may rely on that shape. I considered adding the untouched address line as a further field for lines that cannot be split, and decided against it for the same reason. One combination is new, though: number can now be null while street, zip and city are filled. Null was already possible for number, but a reader that takes it to mean the whole address failed should be checked. I note this at the field itself.

The class is created through its parameterless constructor by the Requester code, and nothing here touches that. The parsing helpers can be private and static, since they need no state from the request. The patterns for the address line belong next to the fields they fill, so the accepted notation can be read in one place.

Tests should pin the split for "X 12a, 1234 Y", "X 12A, 1234 Y", "Hauptstraße 12 a, 1234 Ort", "Am Platz unten, 1234 Ort" with a null number, "X 12, 12345 Y", and a line without a postcode. For the width they should cover "75px", "75%", "75", a missing attribute and a value without digits. A small saved table with one complete row, one single-cell row and one name containing an entity would show that the complete rows survive and the texts arrive decoded.

@@ -2,8 +2,9 @@
  * Requests an address check and, in plugin mode, turns the archived HTML result page into a JSON
  * attachment. Request stores the test-system flag in the testsys field and passes the excerpt,
  * cast to CrifAddressCheck, to PersonRequest. StoreJSON reads testsys to choose the archive
- * address and loads that page with HtmlAgilityPack. It then builds one AddressData per row of the
- * address table and hands the list to AddJSON.
+ * address and loads that page with HtmlAgilityPack. It then builds one AddressData per complete
+ * row of the address table, from decoded cell texts and the width of the quality bar, and hands
+ * the list to AddJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
             foreach (var item in adrcheckresults ?? Enumerable.Empty<HtmlNode>())
             {
                 var sel = item.SelectNodes("td[@width=\"25%\"]");
-                if (sel != null)
+
+                // A row needs both an address cell and a name cell; any other row is skipped.
+                if (sel != null && sel.Count >= 2)
                 {
                     var refv = sel.Last().Descendants("td");
                     int qual = 0;
@@ -59,36 +62,55 @@
                         foreach (var q in refv)
                         {
                             // Among the nested cells with exactly this background style, the last
-                            // one's width sets the quality. For example, "75px" loses two
-                            // characters and parses to 75. A value of two characters or fewer
-                            // gives 0, and a non-numeric remainder makes int.Parse throw.
+                            // one's width sets the quality.
                             if (q.Attributes["style"]?.Value == "background-color:#bed8ee")
-                            {
-                                string qs = q.Attributes["width"].Value;
-                                if (qs.Length > 2)
-                                    qual = int.Parse(qs.Substring(0, qs.Length - 2));
-                                else
-                                    qual = 0;
-                            }
+                                qual = WidthToQuality(q.Attributes["width"]?.Value);
                         }
                     }
 
-                    // The second matched cell is the name and the first is the address line; a row
-                    // with fewer than two such cells throws.
-                    alldata.Add(new AddressData(sel[1].InnerText, sel[0].InnerText, qual));
+                    // The second matched cell is the name and the first is the address line.
+                    alldata.Add(new AddressData(CellText(sel[1]), CellText(sel[0]), qual));
                 }
             }
             AddJSON(crifsearch, alldata, "Adressdaten JSON", "data.json");
         }
 
+        // Turns a cell into plain text: entities such as "&uuml;" or "&nbsp;" are decoded, and
+        // every run of whitespace, line breaks included, becomes a single space.
+        static string CellText(HtmlNode cell)
+        {
+            return Regex.Replace(HtmlEntity.DeEntitize(cell.InnerText), "\\s+", " ").Trim();
+        }
+
+        // Reads the whole number at the start of a width and ignores the unit, so "75px", "75%"
+        // and "75" all give 75. A missing width or one without a leading number gives 0.
+        static int WidthToQuality(string width)
+        {
+            if (width == null)
+                return 0;
+            int quality;
+            var digits = Regex.Match(width, "^\\s*([0-9]+)").Groups[1].Value;
+            return int.TryParse(digits, out quality) ? quality : 0;
+        }
+
         [Serializable]
         class AddressData
         {
+            // Street part, comma, postcode of four or five digits, city.
+            static readonly Regex LinePattern = new Regex("^(.+),\\s(\\d{4,5})\\s(.*)$");
+
+            // Street and house number. The number starts with a word containing a digit; a single
+            // separate letter ("12 a") and parts after a spaced slash or hyphen ("12 / 3") belong
+            // to it as well.
+            static readonly Regex StreetPattern = new Regex(
+                "^(.+?)\\s([\\dA-Za-z\\-\\/]*\\d[\\dA-Za-z\\-\\/]*(?:\\s[A-Za-z])?(?:\\s[\\-\\/]\\s[\\dA-Za-z\\-\\/]+)*)$");
+
             [JsonProperty]
             public string name;
             [JsonProperty]
             public string street;
             [JsonProperty]
+            // Null on its own when the address line has no house number.
             public string number;
             [JsonProperty]
             public string zip;
@@ -99,17 +121,17 @@
 
             public AddressData(string inputname, string line, int qual)
             {
-                // The match is case-sensitive. The number part allows digits, lowercase letters,
-                // spaces, hyphens and slashes, and the postcode must be exactly four digits. For
-                // example, "X 12a, 1234 Y" yields street X, number 12a, zip 1234 and city Y.
-                // Without a match those four fields stay null.
-                var res = System.Text.RegularExpressions.Regex.Matches(line, "^(.*)\\s([\\da-z\\s\\-\\/]+),\\s(\\d{4})\\s(.*)$");
-                if (res.Count > 0)
+                // For example, "X 12 A, 1234 Y" yields street X, number "12 A", zip 1234 and city
+                // Y. Without a postcode and city all four fields stay null.
+                var res = LinePattern.Match(line);
+                if (res.Success)
                 {
-                    street = res[0].Groups[1].Value;
-                    number = res[0].Groups[2].Value;
-                    zip = res[0].Groups[3].Value;
-                    city = res[0].Groups[4].Value;
+                    var place = res.Groups[1].Value.TrimEnd();
+                    var split = StreetPattern.Match(place);
+                    street = split.Success ? split.Groups[1].Value : place;
+                    number = split.Success ? split.Groups[2].Value : null;
+                    zip = res.Groups[2].Value;
+                    city = res.Groups[3].Value;
                 }
                 name = inputname;
                 quality = qual;
